Players can only silence a track accessory by removing it. While it sits in its container, every non-shunting train is offered to it, and if it handles the train, accessories later in the order never get their turn. We want to suspend an accessory for contact, arrival or departure automation, or any mix of these, and resume it later, without it losing its place. A suspended accessory is passed over, so the next one gets the train. It must be possible to ask what is suspended. Removing an accessory ends its suspension. Suspensions last for the session only; the save format stays unchanged.

The three trigger methods share one shape. Each returns at once for a train in shunting mode, then walks the accessories that implement the matching handler interface and stops at the first one that returns true. The only things that decide whether an accessory is asked are its presence in TrackAccessories, its interfaces, and whether something earlier has already claimed the train. Nothing says "this one is here, but leave it alone for now".

That matters because of the early return. An accessory that claims a train does more than act on it; it also shields everything behind it. If a player wants the second accessory to take over for a while, the only way this class offers is RemoveTrackAccessory, which loses the placement. So the missing piece is a state between present and removed, and it belongs where the accessories are chosen for a trigger.

I consider putting an enabled flag on the accessory itself. That would spread the feature over another class and probably every handler implementation, and each handler would have to remember to return false when disabled. A handler that forgot and returned true would still block the ones after it. The container already owns the order and the stopping rule, so the decision to pass an accessory over sits more naturally here, and no handler has to know about it.

I also consider a second list to which suspended accessories are moved. That is worse. Callers read TrackAccessories directly: the builder checks it with Any, the track code loops over it, and the bulldozer calls IsEmpty before deciding what to do next. If a suspended accessory left that list, a container could look empty while something still stood on it. Leaving the list alone and keeping the suspension beside it avoids that whole class of surprise.

A single on/off switch would be the smallest version, but the three triggers are distinct events, and one accessory may implement more than one handler interface. Wanting to skip a departure action while keeping the contact action is reasonable. A flags enum with Contact, Arrival and Departure, plus None and All, covers both cases, and with All as the default argument the simple use stays simple. I keep a dictionary from accessory to its suspended triggers, holding entries only for accessories with something suspended, so a container nobody touches just has an empty dictionary.

Take two contact handlers, the first with a lower ExecutionOrder, both returning true for a given train. With the present loop the first is asked, returns true, and the method returns; the second is never called. If the first is suspended for Contact, the new loop never yields it, the second is asked and handles the train. If the first is suspended only for Departure, the contact trigger behaves as it does today and the first one still wins.

The flag arithmetic deserves an example as well. Suspending with the default stores All, which is 7. Resuming just Departure, which is 4, computes 7 and not 4, leaving 3, so Contact and Arrival remain suspended. Resuming those two as well leaves None, and the dictionary entry is dropped. Repeated suspensions combine with or, so suspending Contact and then Arrival gives 3 and does not replace the first choice with the second.

The three loops should go through one private helper, since they differ only in handler type and trigger. It has to preserve what OfType does today: keep the list order, evaluate lazily, and silently skip null entries. The last point is easy to miss. A dictionary lookup with a null key throws, and the list can probably hold nulls when a saved reference fails to resolve. So the helper first narrows to OfType&lt;TrackAccessory&gt;, which drops nulls, and only then looks at the suspension and filters by handler interface.

Laziness has a small visible consequence that I am happy with. The suspension is checked as the loop reaches each accessory, not once at the start. If a handler suspends a later accessory and then returns false, that later accessory is passed over for the same train. The helper enumerates the accessory list and not the dictionary, so changing the suspensions from inside a handler does not invalidate the running loop.

RemoveTrackAccessory needs to forget the suspension, otherwise an accessory taken off and put back in the same container would come back silently muted. Here too null needs care: List.Remove(null) simply returns false today, whereas Dictionary.Remove(null) throws. The arrival sensor and the bulldozer both call this method, and one of them could conceivably pass the result of a lookup that found nothing. I guard the dictionary call so that such a call keeps working. The board code calls RemoveTrackAccessory on one container and creates another, so an accessory moved that way probably starts active at its new place, which seems a fair reading of "removing ends the suspension".

Suspending an accessory that is not in the container is a caller mistake, and quietly recording it would leave an entry that affects nothing until that accessory happened to arrive. I throw an ArgumentException naming the type. Resuming is lenient: resuming something that is not suspended ends in the same state as before, so there is nothing to complain about. Suspending with None on an active accessory should not leave an entry either, which the same storing step can handle for both methods.

Persistence is the one real limitation. The saved data class is registered in a union used for serialisation, and adding a field there would touch a stored format, so I leave it out and say so in the header comment and on the suspend method. After loading, every accessory is active again. For a temporary measure that is acceptable, and it errs on the side of the railway behaving as built.

The trigger methods are virtual, and I keep their signatures and their void return, so the track code's call to TriggerContactAutomation compiles and, with nothing suspended, asks the same handlers in the same order. If some subclass overrides a trigger with its own loop, it would not honour suspensions; that still has to be checked, though the helper being private means such a class would need its own decision anyway. Shunting trains keep returning before any of this is looked at.

Tests should pin the takeover case above for each of the three triggers, and that a suspension for one trigger leaves the other two alone. They should also cover partial resume, the order being intact after a full resume, a suspended accessory still being counted by IsEmpty, an accessory removed and added again starting active, removal of null staying harmless, a null entry in the list being skipped by the triggers, and the exception for a foreign accessory.

@@ -2,9 +2,10 @@
  * A zero-length point on a connection that groups track accessories, at most one of each concrete
  * type, kept sorted by ExecutionOrder. Tracks look containers up by position and call the trigger
  * methods. Each trigger passes the train to every accessory that implements the matching handler
- * interface, in that order, until one reports it handled the train. Trains in shunting mode
- * trigger nothing. Save data records the connection and accessories by name and, when linked,
- * registers the container with its holder at its grid point.
+ * interface, in that order, until one reports it handled the train. Accessories can be suspended
+ * for some or all triggers and are then passed over. Trains in shunting mode trigger nothing.
+ * Save data records the connection and accessories by name and, when linked, registers the
+ * container with its holder at its grid point. Suspensions are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
       }
     }
 
+    /// <summary>
+    /// The automation triggers an accessory can be suspended for, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum AutomationTriggers {
+      None = 0,
+      Contact = 1,
+      Arrival = 2,
+      Departure = 4,
+      All = Contact | Arrival | Departure
+    }
+
     public override EMaxConnectionsCount MaxConnectionsCount => EMaxConnectionsCount.Two;
     public override float Length => 0f;
 
     public Connection Connection { get; private set; }
 
     public List<TrackAccessory> TrackAccessories = new List<TrackAccessory>();
+
+    // Holds only accessories that are suspended for at least one trigger.
+    private readonly Dictionary<TrackAccessory, AutomationTriggers> suspendedTriggers =
+      new Dictionary<TrackAccessory, AutomationTriggers>();
 
     public TrackAccessoryContainer(Vector2 gridPoint, Connection connection = null) : base(gridPoint)
       => Connection = connection;
@@ -81,8 +98,9 @@
         return;
 
       // The first handler that returns true ends the loop, so accessories later in ExecutionOrder
-      // are skipped.
-      foreach (var contactAutomation in TrackAccessories.OfType<IContactAutomationHandler>()) {
+      // are skipped. Suspended accessories are never asked, so they can't end it.
+      foreach (var contactAutomation in
+        ActiveHandlers<IContactAutomationHandler>(AutomationTriggers.Contact)) {
         if (contactAutomation.TriggerContactAutomation(train))
           return;
       }
@@ -96,7 +114,7 @@
         return;
 
       foreach (var arrivalAutomation in
-        TrackAccessories.OfType<IArrivalAutomationHandler>()) {
+        ActiveHandlers<IArrivalAutomationHandler>(AutomationTriggers.Arrival)) {
         if (arrivalAutomation.TriggerArrivalAutomation(train))
           return;
       }
@@ -110,7 +128,7 @@
         return;
 
       foreach (var departureAutomation in
-        TrackAccessories.OfType<IDepartureAutomationHandler>()) {
+        ActiveHandlers<IDepartureAutomationHandler>(AutomationTriggers.Departure)) {
         if (departureAutomation.TriggerDepartureAutomation(train))
           return;
       }
@@ -156,9 +174,65 @@
       if (Connection != null) trackAccessory.AssignToConnection(Connection);
     }
 
+    /// <summary>
+    /// Removes the accessory and ends its suspension, so it starts active if it is added again.
+    /// </summary>
     public void RemoveTrackAccessory(TrackAccessory trackAccessory) {
       TrackAccessories.Remove(trackAccessory);
-    }
+      // Unlike the list, the dictionary doesn't accept null.
+      if (trackAccessory != null) suspendedTriggers.Remove(trackAccessory);
+    }
+
+    /// <summary>
+    /// Makes the given triggers pass over the accessory until it is resumed or removed. It stays in
+    /// TrackAccessories at its place in the order. Repeated calls add to the triggers that are
+    /// already suspended. Suspensions are not part of the save data.
+    /// </summary>
+    public void SuspendTrackAccessory(
+      TrackAccessory trackAccessory,
+      AutomationTriggers triggers = AutomationTriggers.All
+    ) {
+      if (!TrackAccessories.Contains(trackAccessory)) {
+        throw new ArgumentException($"{trackAccessory.GetType()} is not in this container");
+      }
+      SetSuspendedTriggers(trackAccessory, GetSuspendedTriggers(trackAccessory) | triggers);
+    }
+
+    /// <summary>
+    /// Lets the given triggers reach the accessory again. Other suspended triggers stay suspended,
+    /// and resuming an accessory that isn't suspended changes nothing.
+    /// </summary>
+    public void ResumeTrackAccessory(
+      TrackAccessory trackAccessory,
+      AutomationTriggers triggers = AutomationTriggers.All
+    ) {
+      SetSuspendedTriggers(trackAccessory, GetSuspendedTriggers(trackAccessory) & ~triggers);
+    }
+
+    /// <summary>
+    /// The triggers that currently pass over the accessory, None when it is fully active.
+    /// </summary>
+    public AutomationTriggers GetSuspendedTriggers(TrackAccessory trackAccessory) =>
+      suspendedTriggers.TryGetValue(trackAccessory, out var triggers) ? triggers : AutomationTriggers.None;
+
+    private void SetSuspendedTriggers(TrackAccessory trackAccessory, AutomationTriggers triggers) {
+      if (triggers == AutomationTriggers.None) {
+        suspendedTriggers.Remove(trackAccessory);
+      } else {
+        suspendedTriggers[trackAccessory] = triggers;
+      }
+    }
+
+    /// <summary>
+    /// The accessories that implement the handler interface and aren't suspended for the trigger, in
+    /// list order. Null entries are dropped before the lookup. The suspension is checked when the
+    /// loop reaches an accessory, so a handler can suspend a later one for the same train.
+    /// </summary>
+    private IEnumerable<THandler> ActiveHandlers<THandler>(AutomationTriggers trigger) =>
+      TrackAccessories
+        .OfType<TrackAccessory>()
+        .Where(t => (GetSuspendedTriggers(t) & trigger) == AutomationTriggers.None)
+        .OfType<THandler>();
 
     /// <summary>
     /// Refreshes only AutoSignalSensor accessories, and only when the container sits on a
